When a tracked task is assigned to an Expediente_tareas_generales that is not yet tracking changes, the owner joins its Tipos_expediente_tareas collection first and starts tracking only afterwards, so the addition happens unobserved on the owner's side. The owner should already be tracking when it receives the task, so that what it records does not depend on whether it was being tracked beforehand.

The fixup does its work in an order that loses information. It adds this task to the new owner's Tipos_expediente_tareas, and only at the end, after RecordOriginalValue has run, does it call StartTracking on an owner whose ChangeTrackingEnabled is false. By then the collection has already changed. The owner's side of the association probably records additions from its collection-changed handling, and only while its own tracker is enabled. That handler still has to be checked, but if it works that way the addition is never noted on the owner.

Take a tracked task with no owner and an untracked owner B. Under the present lines, assigning B calls Add while B's ChangeTrackingEnabled is false, then records null as the task's original value, and then turns tracking on for B. B ends up tracked and holding the task, with nothing recorded about gaining it. With the new order B's tracking goes on first, Add runs with ChangeTrackingEnabled true, and the task then records null as before. If B was tracked from the start, both orders give the same result, which is exactly the consistency I want: the outcome should not hinge on B's earlier tracking state.

I move the StartTracking call ahead of Add instead of recording the addition by hand from here. Writing into the owner's tracker from the task would duplicate a job that belongs to the owner's collection, and would risk a second entry whenever the owner was tracking already. Reordering lets whatever the owner does on Add happen under the right conditions. Because the call now sits outside the block guarded by the task's own ChangeTrackingEnabled, it needs that test in its own condition; otherwise assigning an owner to an untracked task would start tracking on the owner, which does not happen today.

The position between Remove and Add is deliberate. Taking the task out of the previous owner's collection may itself touch the task's tracker, so I read ChangeTrackingEnabled after that step. The start of tracking also stays separate from the Contains check. When the collection side began the change, the task is already in Tipos_expediente_tareas and Add is skipped, yet the owner must still start tracking as it does now. A null reference goes through neither step, and an owner that is already tracking is not started again. With the call moved, the later one at the end of the block has nothing left to do, so it goes away along with its comment.

A test should assign an untracked owner to a tracked task and check that the owner's tracker is enabled and holds the addition, then repeat with an owner tracked beforehand and expect the same record. It should also cover adding the task through the owner's collection, where one entry and no duplicate is expected, and an untracked task with an untracked owner, where neither should begin tracking.

@@ -51,10 +51,24 @@
                 previousValue.Tipos_expediente_tareas.Remove(this);
             }
 
-            if (Expediente_tareas_generales != null && !Expediente_tareas_generales.Tipos_expediente_tareas.Contains(this))
+            if (Expediente_tareas_generales != null)
             {
-                Expediente_tareas_generales.Tipos_expediente_tareas.Add(this);
+                // A newly referenced owner starts tracking too, so both ends of the link are
+                // tracked. This comes before the Add so that the owner is already tracking when
+                // its collection changes. It does not depend on the Contains check, because the
+                // owner must also start tracking when the collection side started the change.
+                if (ChangeTracker.ChangeTrackingEnabled
+                    && !Expediente_tareas_generales.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    Expediente_tareas_generales.StartTracking();
+                }
+
+                if (!Expediente_tareas_generales.Tipos_expediente_tareas.Contains(this))
+                {
+                    Expediente_tareas_generales.Tipos_expediente_tareas.Add(this);
+                }
             }
+
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 // Going back to the recorded original drops the entry. For example, A then B
@@ -69,12 +83,6 @@
                 {
                     ChangeTracker.RecordOriginalValue("Expediente_tareas_generales", previousValue);
                 }
-                // A newly referenced owner starts tracking too, so both ends of the link are
-                // tracked.
-                if (Expediente_tareas_generales != null && !Expediente_tareas_generales.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    Expediente_tareas_generales.StartTracking();
-                }
             }
         }
 
